Scratch card, blast and player tournament dock items pick their icon by theme id, but the finished item never reports which theme that was. Coloring items already carry it. Code holding one of the other three therefore cannot tell its theme without going back to the source data.

Make these three kinds of item report the theme id that chose their icon. When the data has no theme id, the item should report 0, the same value its icon is looked up with. Icon paths, badges, end times and sub types must stay as they are.

The creators for scratch cards, blast and player tournament each receive a nullable theme id and use it for exactly one thing: asking a path resolver for the dock icon. After that the value is dropped. The item comes out of Build with an end time, a path and a sub type, and nothing in those three methods writes ThemeId on it. The only trace of the theme is whatever the resolver encodes into the path, which is not something a consumer should have to parse.

Coloring shows that this is a gap and not a deliberate limit. It resolves the theme id to a plain int, uses that for the path, and then assigns the same int to item.ThemeId once the builder is done. Its comment gives the reason for the late assignment: the builder only receives the end time, path and sub type. The three silent creators go through the same kind of builder chain, so the same assignment fits them without asking anything new of the builder.

The detail I care about most is that the reported id and the id behind the icon cannot disagree. Today the null case is settled inline, twice per method, inside the resolver calls: scratch cards and tournaments write themeId ?? default, blast writes (themeId ?? 0).ToString(). If I merely append another themeId ?? default after Build, each method holds three copies of one rule. So each method resolves the id once into a local, and both the path and the item read that local.

Since the same fallback is then needed in five creators, I put it in a small private static method, GetThemeIdOrDefault, right after GetEndTime, which does the equivalent job for a null timer. Coloring and hidden objects switch to it too. Their result does not move, because the method returns the very expression they evaluate now, but it leaves one place that says what a missing theme id means.

I considered assigning the theme id once for every item, outside the individual creators. That would be shorter, but it would probably also write a theme id onto items whose icon is not chosen by one, and a 0 there would look like a real answer. Keeping the assignment beside the icon lookup means an item only reports a theme id when that id actually selected its picture. Extending the builder is the other option, but that spreads a small need into a type other code probably depends on.

Take a blast event with theme id 7. At present the resolver is asked for "7" in either the facelift or the regular variant, the item is built from that path, and ThemeId is never assigned. With the new lines the local is 7, the resolver still gets "7" because the conversion to text happens on that local, and the item then has ThemeId 7. Blast is the one case where path key and reported value differ in type, so the number goes on the item and the text stays inside the resolver call.

Now take a tournament whose theme id is null. At present the resolver receives 0 through the default, and the item is returned without a theme assignment. Afterwards the local is 0, the resolver receives 0 as before, and ThemeId is set to 0 explicitly. If the property is an ordinary int, as the existing assignment suggests, a reader probably sees no difference in this case. The visible change is for events that do have a non-zero theme.

That 0 is ambiguous: it can mean theme zero or no theme at all. I keep it because Coloring already stores 0 for a null id, and because it truthfully names the key used for the icon. Reporting something else for these three kinds would make the same property mean different things depending on the item.

The rest of each method stays put. The builder calls, their order and their arguments are the same, including the literal 0 that player tournament passes as its sub type and the subTypeId that scratch cards and blast pass on. The facelift setting is still read once per item to choose between the two resolver methods. Splitting the long one-line conditionals for scratch cards and tournaments over several lines follows the layout blast already uses and changes no evaluation.

Some comments need to follow. The summaries of the three creators should say that the item reports its theme id, and the tournament remark about a missing theme becoming 0 should cover the item as well as the path. In Coloring, the note beside the assignment should point at the shared fallback, since that is where null becomes 0 from now on.

The class is registered in the container as the implementation of IFeaturedDocksItemModelFactory, and neither its constructor nor any public signature changes, so that registration is unaffected. What a consumer can notice is a filled ThemeId on three more kinds of item. It still has to be checked whether any code treats a non-zero ThemeId as a sign that it holds a Coloring or hidden objects item; that would be a fragile assumption, but this change would expose it.

Tests should create each of the three kinds with a theme id such as 7 and assert both that the resolver was asked for that theme and that the item reports 7, with blast checked against the text "7". A second case with a null id should expect 0 on the item and 0, or "0" for blast, at the resolver. Running both with the facelift setting on and off is worthwhile, because the two branches call different resolver methods and must share one id. A Coloring case with a null id would guard the move to the shared fallback.

@@ -303,19 +303,27 @@
         }
 
         /// <summary>
-        /// The icon is keyed by theme id, with a missing theme becoming 0. The available-item badge
-        /// gets the cached additional item type and the same end time as the timer badge.
+        /// The icon is keyed by theme id, with a missing theme becoming 0, and the built item
+        /// reports that same id. The available-item badge gets the cached additional item type and
+        /// the same end time as the timer badge.
         /// </summary>
         private OperationResult<Item> CreateScratchCards(int eventId, int subTypeId, long? timer, int? themeId)
         {
             var dataModel = GetDataModel(ItemType.ScratchCards, eventId);
             DateTime endTime = GetEndTime(timer);
-            string iconPath = _faceliftSettings.IsFeatureActive ? _scratchCardsPathsResolver.GetFeaturedDockIconFaceliftPath(themeId ?? default) : _scratchCardsPathsResolver.GetFeaturedDockIconPath(themeId ?? default);
+            int themeIdInt = GetThemeIdOrDefault(themeId);
+            string iconPath = _faceliftSettings.IsFeatureActive ?
+                _scratchCardsPathsResolver.GetFeaturedDockIconFaceliftPath(themeIdInt) :
+                _scratchCardsPathsResolver.GetFeaturedDockIconPath(themeIdInt);
             
             var item = _specialEventsItemBuilderFunc()
                 .WithTimerBadge(endTime)
                 .WithAvailableItemBadge(dataModel.AdditionalItemType, endTime)
                 .Build(endTime, iconPath, subTypeId);
+
+            // The builder takes no theme, so the id that chose the icon is copied onto the built
+            // item here.
+            item.ThemeId = themeIdInt;
 
             return new OperationResult<Item>(item);
         }
@@ -394,15 +402,20 @@
         /// <summary>
         /// With contests enabled the cache is queried by the string id, otherwise by the numeric id
         /// converted to text; for example, id 42 with contests off looks up "42". Build receives 0
-        /// as the sub type.
+        /// as the sub type. The theme id that selects the icon is also reported on the built
+        /// item.
         /// </summary>
         private OperationResult<Item> CreatePlayerTournament(int tournamentId, string stringTournamentId, long? timer, int? themeId = null)
         {
             string id = _playerTournamentSettings.IsContestsEnabled ? stringTournamentId : tournamentId.ToString();
             var dataModel = GetDataModel(ItemType.PlayerTournament, id);
             DateTime endTime = GetEndTime(timer);
-            // A missing theme id becomes 0 before the icon path is resolved.
-            string iconPath = _faceliftSettings.IsFeatureActive ? _tournamentResourcePathResolver.ResolveFeaturedDockIconFaceliftPath(themeId ?? default) : _tournamentResourcePathResolver.ResolveFeaturedDockIconPath(themeId ?? default);
+            // A missing theme id becomes 0 before the icon path is resolved, and the item reports
+            // that same value.
+            int themeIdInt = GetThemeIdOrDefault(themeId);
+            string iconPath = _faceliftSettings.IsFeatureActive ?
+                _tournamentResourcePathResolver.ResolveFeaturedDockIconFaceliftPath(themeIdInt) :
+                _tournamentResourcePathResolver.ResolveFeaturedDockIconPath(themeIdInt);
 
             // The status badge comes from the cached BadgeType rather than from a counter.
             var item = _specialEventsItemBuilderFunc()
@@ -410,26 +423,36 @@
                 .WithBadge(dataModel.BadgeType)
                 .Build(endTime, iconPath, 0);
 
-            return new OperationResult<Item>(item);
-        }
-
-        /// <summary>
-        /// Blast's resolver takes the theme as text, so a missing theme id becomes "0". The
-        /// progress-bar badge combines the cached progress value with the cached badge state.
+            // The builder takes no theme, so the id that chose the icon is copied onto the built
+            // item here.
+            item.ThemeId = themeIdInt;
+
+            return new OperationResult<Item>(item);
+        }
+
+        /// <summary>
+        /// Blast's resolver takes the theme as text, so a missing theme id becomes "0" for the icon
+        /// path, while the built item reports the theme as a number. The progress-bar badge
+        /// combines the cached progress value with the cached badge state.
         /// </summary>
         private OperationResult<Item> CreateBlast(int eventId, int subTypeId, long? timer, int? themeId)
         {
             var dataModel = GetDataModel(ItemType.Blast, eventId);
             DateTime endTime = GetEndTime(timer);
+            int themeIdInt = GetThemeIdOrDefault(themeId);
             string viewPath = _faceliftSettings.IsFeatureActive ?
-                _blastPathResolver.ResolveFeaturedDockIconFaceliftViewPath((themeId ?? 0).ToString()) :
-                _blastPathResolver.ResolveFeaturedDockIconViewPath((themeId ?? 0).ToString());
+                _blastPathResolver.ResolveFeaturedDockIconFaceliftViewPath(themeIdInt.ToString()) :
+                _blastPathResolver.ResolveFeaturedDockIconViewPath(themeIdInt.ToString());
             
             var item = _specialEventsItemBuilderFunc()
                 .WithTimerBadge(endTime)
                 .WithCounterBadge(dataModel.Counter)
                 .WithProgressBarBadge(dataModel.ProgressBar, dataModel.BadgeState)
                 .Build(endTime, viewPath, subTypeId);
+
+            // The builder takes no theme, so the id that chose the icon is copied onto the built
+            // item here.
+            item.ThemeId = themeIdInt;
 
             return new OperationResult<Item>(item);
         }
@@ -463,7 +486,7 @@
         {
             var dataModel = GetDataModel(ItemType.Coloring, eventId);
             DateTime endTime = GetEndTime(timer);
-            int themeIdInt = themeId ?? default;
+            int themeIdInt = GetThemeIdOrDefault(themeId);
             string viewPath = _faceliftSettings.IsFeatureActive ?
                 _coloringPathResolver.ResolveFeaturedDockIconFaceliftViewPath(themeIdInt) :  
                 _coloringPathResolver.ResolveFeaturedDockIconViewPath(themeIdInt); 
@@ -475,7 +498,8 @@
                 .Build(endTime, viewPath, subTypeId);
 
             // ThemeId is set after Build because the builder only receives the end time, path and
-            // sub type; a null theme id is stored as 0, the same value used for the path.
+            // sub type. GetThemeIdOrDefault has already turned a null theme id into 0, so the item
+            // stores the same value that was used for the path.
             item.ThemeId = themeIdInt;
             return new OperationResult<Item>(item);
         }
@@ -488,7 +512,7 @@
         {
             var dataModel = GetDataModel(ItemType.HiddenObjects, eventId);
             DateTime endTime = GetEndTime(timer);
-            int themeIdInt = themeId ?? default;
+            int themeIdInt = GetThemeIdOrDefault(themeId);
             string viewPath = _faceliftSettings.IsFeatureActive ?
                 _hiddenObjectsPathResolver.ResolveFeaturedDockIconFaceliftViewPath(themeIdInt) :
                 _hiddenObjectsPathResolver.ResolveFeaturedDockIconViewPath(themeIdInt); 
@@ -544,5 +568,15 @@
         {
             return timer?.ToDateTime() ?? Time.UndefinedTime;
         }
+
+        /// <summary>
+        /// A null theme id maps to 0. Creators whose icon is keyed by theme id resolve it once
+        /// through this method and use the result for both the icon path and the item's ThemeId, so
+        /// the two always agree.
+        /// </summary>
+        private static int GetThemeIdOrDefault(int? themeId)
+        {
+            return themeId ?? default;
+        }
     }
 }
